Matrix3x3 claims to represent projective maps, but it only really serves affine ones. There is no way to build a projective map from the four corners it should hit, starting from the unit square, a box or another quadrilateral. Nor can a caller ask whether a matrix is affine, or map a direction correctly at a given point. Transforming a box that crosses the line mapped to infinity silently returns a wrong finite box; it should throw HomogeneousPoint3DIsIdeal. Corners that form no strictly convex quadrilateral should be rejected with ArgumentException. Affine results must stay as they are.

The header comment says the type covers affine and projective maps, yet the same comment lists the factories as translation, rotation, scale and frame matrices, and every one of those is affine. The point overload of HomogeneTransform already computes w and divides by it, so the applying side is ready for projective maps. The constructing side is not: anyone who wants to fit a picture onto a skewed four-cornered area has to work out nine elements by hand. That is the main gap I want to close.

The second weakness is in the box overload. It maps the four corners through the point overload and takes the minimum and maximum of the images. That is sound while w keeps one sign over the whole box. When w is positive at some corners and negative at others, the line w = 0 runs through the box, points near it go off to infinity, and no finite box bounds the image. The present lines only notice when a corner itself has w near zero.

A concrete case shows it. Take the identity with m23 set to 1, so w is y + 1, and a box from (0, -3) to (1, 1). The corner images are (0, 1.5), (-0.5, 1.5), (0.5, 0.5) and (0, 0.5), so today the result is the box from (-0.5, 0.5) to (0.5, 1.5). But the point (0, 0) lies inside the input box, has w = 1 and maps to itself, which is outside that result. The answer is not merely loose, it is wrong, and nothing tells the caller.

With the new check the same call throws HomogeneousPoint3DIsIdeal. The edge from (1, -3) to (1, 1) has w going from -2 to 2, so the crossing is halfway, at (1, -1), and that is the point handed to the exception. I prefer throwing to clipping the box at the horizon, because a clipped image is still unbounded and any cut-off distance would be arbitrary. The exception type is the one the point overload already uses for the same condition, so a caller who handles ideal points probably needs nothing new.

Checking only the four edges is enough. w is a linear function of x and y, so its extremes over a box are at corners, and if it takes both signs in the box then some pair of neighbouring corners differs in sign. I keep the corner mapping first and the horizon check second, so a corner with w near zero still throws from the point overload carrying that same corner. The images go into their own array because the check needs the untouched corners. For an affine matrix the check is skipped altogether and the minimum and maximum are taken over the same four images as now.

For construction I start from the unit square, because the map from it to a quadrilateral has a short closed form. With corners a, b, c, d, the sum a - b + c - d measures how far the shape is from a parallelogram, and two small quotients give m13 and m23; the remaining elements follow directly. If the sum is exactly zero, both quotients are zero and the matrix is the plain frame that CreateTransform would give for the axes b - a and d - a with origin a. Solving a general eight-equation linear system would handle any source too, but it needs elimination and pivoting for no gain here.

As a check by hand, take the trapezoid (0, 0), (4, 0), (3, 1), (1, 1). The sum is (-2, 0), m13 comes out as 0 and m23 as 1, and the rows are (4, 0, 0), (2, 2, 1), (0, 0, 1). The corner (1, 1) gives (6, 2) over w = 2, which is (3, 1) as wanted. The centre (0.5, 0.5) gives (3, 1) over 1.5, so (2, 2/3), which is exactly where the diagonals of the trapezoid cross. Today there is no factory that produces this matrix at all.

Any other source quadrilateral goes through the square: undo the source map, then apply the target map, which with row vectors is the first factor on the left. A box source is the same thing with its corners listed from Min through (Max.x, Min.y) to Max and (Min.x, Max.y), the order the box overload already uses. For the box from (0, 0) to (2, 2) onto the trapezoid above, the rows become (2, 0, 0), (1, 1, 0.5), (0, 0, 1), and (2, 2) lands on (3, 1).

Undoing the source map needs an inverse, and the Inverse property is awkward for it. It throws MatrixNotInvertable when the determinant counts as zero to the default comparer, and for a small but perfectly good source the determinant shrinks with the area. So I separate the adjugate layout from Inverse and let both users multiply it by one over the determinant. Inverse keeps its determinant test and its exception, and each element is still the same cofactor times the same reciprocal. MatrixTransform2D builds its inverse from this property, so that equivalence matters. It does rely on the scalar product multiplying all nine elements by the factor, m33 included, which I should confirm.

Dividing by the determinant, rather than using the bare adjugate, is deliberate. The adjugate alone describes the same map, but its w would scale with the area of the source, and for a tiny source the near-zero test in the point overload could then fire on ordinary points. After the division, w at a source corner is one over the w of the square map there, which is a moderate number for a reasonable shape. A source very far from the origin compared with its size will still lose digits in the determinant; I accept that and do not try to recentre it.

The input has to be validated, since collinear or repeated corners leave the map undefined, and a dented or self-crossing outline would put the horizon inside the square. I demand that the four turns around the outline all have the same sign and are not near zero. The turn is measured as a sine, the cross product over the edge lengths, so the test depends on shape and not on units. Repeated corners give zero length and are reported as a zero turn, and comparing with a negated greater-than also rejects NaN. Both clockwise and counter-clockwise outlines pass, so mirrored targets work. This is bad input and not a property of a matrix, so ArgumentException fits better than MatrixNotInvertable.

Directions need attention too. AffineTransformWithoutTranslation uses only the upper-left block, so for the trapezoid matrix it sends (1, 0) to (4, 0) everywhere. In fact the bottom edge is 4 long and the top edge is 2 long. The correct answer depends on the place, so I add a method that takes the point as well and returns the derivative of the mapped point: (4, 0) at (0, 0) and (2, 0) at (0, 1). VisualLine measures a length through the existing method, so I leave its behaviour alone and only make its summary say that it is meant for affine maps.

The affine test is exact: m13 and m23 equal to zero and m33 not zero. I accept any non-zero m33, since a common factor cancels in the division, and the normalised inverse used above can leave m33 a rounding step away from one. Exactness is right here because the test decides whether the horizon check may be skipped; a tolerance could wave through a tiny m23 that matters for a very large box. A near-parallelogram whose sum does not cancel exactly therefore counts as projective, which costs a few multiplications and nothing else.

Tests should pin the trapezoid elements and its centre, the box-to-trapezoid corner, a round trip between two general quadrilaterals in both directions, and a parallelogram matching CreateTransform. They should also cover rejected corners: three in a line, a repeated one, a crossed order, and an array of three. For boxes, the y + 1 example must throw, a box wholly on the negative side of the horizon must still return its bounds, and an affine rotation must give the same box as before. For directions, the two trapezoid values above and agreement with AffineTransformWithoutTranslation on an affine matrix are enough.

@@ -1,8 +1,10 @@
 /*
  * Represents 2D affine and projective maps as 3x3 double matrices that act on row vectors (x, y,
- * 1). Factory methods build translation, rotation, scale and frame matrices. operator * composes
+ * 1). Factory methods build translation, rotation, scale and frame matrices, and
+ * CreateQuadTransform builds the projective map between two quadrilaterals. operator * composes
  * them with the left operand applied first, and the HomogeneTransform overloads apply the result
- * to points and boxes, dividing by w and throwing HomogeneousPoint3DIsIdeal when w is near zero.
+ * to points and boxes, dividing by w and throwing HomogeneousPoint3DIsIdeal when w is near zero
+ * or when a box reaches across the line where w is zero.
  * Inverse and the near-zero tests use ApproximateComparer.Default, while equality compares the
  * nine elements exactly.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Element mRC sits in row R, column C. The third column (m13, m23, m33) produces w and
-        /// stays (0, 0, 1) for any affine map.
+        /// stays (0, 0, 1) for any affine map. A projective map has a non-zero m13 or m23, which
+        /// makes w differ from point to point.
         /// </summary>
         public double m11, m12, m13,
                       m21, m22, m23,
@@ -72,6 +75,21 @@
             m11 * (m22 * m33 - m23 * m32) - m12 * (m21 * m33 - m23 * m31) + m13 * (m21 * m32 - m22 * m31);
 
         public Matrix3x3 Transposed => new Matrix3x3(m11, m21, m31, m12, m22, m32, m13, m23, m33);
+
+        /// <summary>
+        /// True when w is the same non-zero number for every point, so that parallel lines stay
+        /// parallel. The test is exact; a common factor in all nine elements does not matter.
+        /// </summary>
+        public bool IsAffine => m13 == 0 && m23 == 0 && m33 != 0;
+
+        /// <summary>
+        /// The 2x2 cofactors laid out transposed; this matrix times its adjugate is the identity
+        /// scaled by the determinant.
+        /// </summary>
+        private Matrix3x3 Adjugate => new Matrix3x3(
+            m22 * m33 - m23 * m32, m13 * m32 - m12 * m33, m12 * m23 - m13 * m22,
+            m23 * m31 - m21 * m33, m11 * m33 - m13 * m31, m13 * m21 - m11 * m23,
+            m21 * m32 - m22 * m31, m12 * m31 - m11 * m32, m11 * m22 - m12 * m21);
 
         /// <summary>The inverse; throws <see cref="MatrixNotInvertable"/> for a singular matrix.</summary>
         public Matrix3x3 Inverse
@@ -82,23 +100,18 @@
                 // A determinant that the default comparer treats as zero throws instead of
                 // dividing; the exact tolerance belongs to ApproximateComparer.
                 if (ApproximateComparer.Default.IsZero(det)) throw new MatrixNotInvertable();
-                double inv = 1.0 / det;
-                // Each entry is a 2x2 cofactor laid out transposed (the adjugate) and multiplied
-                // by 1/det. For CreateTranslation(5, 7), det is 1 and the last row comes out as
-                // (0*7 - 1*5, 0*5 - 1*7, 1) = (-5, -7, 1), the reverse translation.
-                return new Matrix3x3(
-                    (m22 * m33 - m23 * m32) * inv, (m13 * m32 - m12 * m33) * inv, (m12 * m23 - m13 * m22) * inv,
-                    (m23 * m31 - m21 * m33) * inv, (m11 * m33 - m13 * m31) * inv, (m13 * m21 - m11 * m23) * inv,
-                    (m21 * m32 - m22 * m31) * inv, (m12 * m31 - m11 * m32) * inv, (m11 * m22 - m12 * m21) * inv);
+                // For CreateTranslation(5, 7), det is 1 and the last row of the adjugate comes
+                // out as (0*7 - 1*5, 0*5 - 1*7, 1) = (-5, -7, 1), the reverse translation.
+                return Adjugate * (1.0 / det);
             }
         }
 
         /// <summary>Maps the point (x, y, 1) and divides by the resulting w.</summary>
         public Vect2 HomogeneTransform(Vect2 v)
         {
-            // w is (x, y, 1) dotted with the third column; for affine matrices it is exactly 1, so
-            // the division changes nothing.
-            double w = v.x * m13 + v.y * m23 + m33;
+            // With the third column (0, 0, 1) of an affine map w is exactly 1, so the division
+            // changes nothing.
+            double w = GetW(v);
             // A w near zero means the point maps to infinity, so the exception carries the matrix
             // and the input point instead of dividing.
             if (ApproximateComparer.Default.IsZero(w)) throw new HomogeneousPoint3DIsIdeal(ref this, v);
@@ -111,7 +124,11 @@
             return HomogeneTransform(v);
         }
 
-        /// <summary>Maps a direction (x, y, 0): rotation and scale, no translation.</summary>
+        /// <summary>
+        /// Maps a direction (x, y, 0): rotation and scale, no translation. Meant for affine maps;
+        /// under a projective map the result depends on the place, see
+        /// <see cref="HomogeneTransformDirection"/>.
+        /// </summary>
         public Vect2 AffineTransformWithoutTranslation(Vect2 v)
         {
             // Only the upper-left 2x2 block is used, so m31, m32 and the third column have no
@@ -119,16 +136,71 @@
             return new Vect2(v.x * m11 + v.y * m21, v.x * m12 + v.y * m22);
         }
 
-        /// <summary>The axis-aligned box around the four transformed corners.</summary>
+        /// <summary>
+        /// Maps a direction attached to the point <paramref name="at"/>: the velocity of the image
+        /// when the point moves with the given velocity. Throws like the point overload when the
+        /// point maps to infinity.
+        /// </summary>
+        public Vect2 HomogeneTransformDirection(Vect2 direction, Vect2 at)
+        {
+            Vect2 image = HomogeneTransform(at);
+            double invW = 1.0 / GetW(at);
+            // Quotient rule: moving along the direction changes w by dw, which pulls the image
+            // towards or away from the origin. For an affine map dw is 0 and only the upper-left
+            // 2x2 block remains.
+            double dw = direction.x * m13 + direction.y * m23;
+            return new Vect2(
+                (direction.x * m11 + direction.y * m21 - image.x * dw) * invW,
+                (direction.x * m12 + direction.y * m22 - image.y * dw) * invW);
+        }
+
+        /// <summary>
+        /// The axis-aligned box around the four transformed corners; throws
+        /// <see cref="HomogeneousPoint3DIsIdeal"/> when part of the box maps to infinity.
+        /// </summary>
         public AABB2 HomogeneTransform(AABB2 box)
         {
             // All four corners are mapped because, under a rotation or projective map, the images
             // of Min and Max alone need not bound the result. The returned box can therefore be
             // larger than the true image. A corner with w near zero throws from the point
             // overload.
-            var corners = new[] { box.Min, new Vect2(box.Max.x, box.Min.y), box.Max, new Vect2(box.Min.x, box.Max.y) };
-            for (int i = 0; i < corners.Length; i++) corners[i] = HomogeneTransform(corners[i]);
-            return new AABB2(Vect2.MinCoords(corners), Vect2.MaxCoords(corners));
+            var corners = GetCorners(box);
+            var images = new Vect2[corners.Length];
+            for (int i = 0; i < corners.Length; i++) images[i] = HomogeneTransform(corners[i]);
+            // Four finite images are not enough for a projective map: if w changes sign inside the
+            // box, the true image is unbounded and the corner images say nothing about it.
+            if (!IsAffine) ThrowIfHorizonCrosses(corners);
+            return new AABB2(Vect2.MinCoords(images), Vect2.MaxCoords(images));
+        }
+
+        /// <summary>The w of the mapped point: (x, y, 1) dotted with the third column.</summary>
+        private double GetW(Vect2 v)
+        {
+            return v.x * m13 + v.y * m23 + m33;
+        }
+
+        /// <summary>The corners of the box in order around it, starting at Min.</summary>
+        private static Vect2[] GetCorners(AABB2 box)
+        {
+            return new[] { box.Min, new Vect2(box.Max.x, box.Min.y), box.Max, new Vect2(box.Min.x, box.Max.y) };
+        }
+
+        /// <summary>Throws when the line w = 0 passes between two neighbouring corners.</summary>
+        private void ThrowIfHorizonCrosses(Vect2[] corners)
+        {
+            // w is linear in x and y, so if it takes both signs anywhere in a convex outline, it
+            // does so at the two ends of some edge.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vect2 p = corners[i], q = corners[(i + 1) % corners.Length];
+                double wp = GetW(p), wq = GetW(q);
+                if (wp * wq < 0)
+                {
+                    // The exception carries the point of the edge where w is zero.
+                    double t = wp / (wp - wq);
+                    throw new HomogeneousPoint3DIsIdeal(ref this, new Vect2(p.x + t * (q.x - p.x), p.y + t * (q.y - p.y)));
+                }
+            }
         }
 
         /// <summary>Uniform scale about the given center.</summary>
@@ -205,6 +277,80 @@
             // The axes are used as given, with no check that they are unit length, perpendicular
             // or independent.
             return new Matrix3x3(x.x, x.y, 0, y.x, y.y, 0, origin.x, origin.y, 1);
+        }
+
+        /// <summary>
+        /// The projective map of the unit square onto a quadrilateral: (0, 0) goes to a, (1, 0) to
+        /// b, (1, 1) to c and (0, 1) to d. The corners must be listed in order around a strictly
+        /// convex shape, in either sense; anything else throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public static Matrix3x3 CreateQuadTransform(Vect2 a, Vect2 b, Vect2 c, Vect2 d)
+        {
+            ThrowIfNotConvex(a, b, c, d);
+            // (sx, sy) is zero for a parallelogram; then g and h vanish and the result is the
+            // affine frame with axes b - a and d - a at origin a.
+            double sx = a.x - b.x + c.x - d.x, sy = a.y - b.y + c.y - d.y;
+            double ux = b.x - c.x, uy = b.y - c.y;
+            double vx = d.x - c.x, vy = d.y - c.y;
+            // Not zero, because the outline makes a real turn at c.
+            double det = ux * vy - vx * uy;
+            double g = (sx * vy - vx * sy) / det;
+            double h = (ux * sy - sx * uy) / det;
+            // For the corners (0, 0), (4, 0), (3, 1), (1, 1) this gives g = 0, h = 1 and the rows
+            // (4, 0, 0), (2, 2, 1), (0, 0, 1).
+            return new Matrix3x3(
+                b.x - a.x + g * b.x, b.y - a.y + g * b.y, g,
+                d.x - a.x + h * d.x, d.y - a.y + h * d.y, h,
+                a.x, a.y, 1);
+        }
+
+        /// <summary>
+        /// The projective map of a box onto a quadrilateral: Min goes to a, (Max.x, Min.y) to b,
+        /// Max to c and (Min.x, Max.y) to d.
+        /// </summary>
+        public static Matrix3x3 CreateQuadTransform(AABB2 source, Vect2 a, Vect2 b, Vect2 c, Vect2 d)
+        {
+            return CreateQuadTransform(GetCorners(source), new[] { a, b, c, d });
+        }
+
+        /// <summary>
+        /// The projective map that takes the four source corners to the target corners with the
+        /// same index. Both outlines must be strictly convex.
+        /// </summary>
+        public static Matrix3x3 CreateQuadTransform(Vect2[] source, Vect2[] target)
+        {
+            if (source.Length != 4 || target.Length != 4) throw new ArgumentException("A quadrilateral needs exactly four corners.");
+            Matrix3x3 squareToSource = CreateQuadTransform(source[0], source[1], source[2], source[3]);
+            Matrix3x3 squareToTarget = CreateQuadTransform(target[0], target[1], target[2], target[3]);
+            // Inverse would refuse a small source, whose determinant shrinks with its area. The
+            // convexity check already rules out a singular matrix, so dividing is safe here, and
+            // it keeps w of ordinary points away from zero.
+            Matrix3x3 sourceToSquare = squareToSource.Adjugate * (1.0 / squareToSource.Determinant);
+            return sourceToSquare * squareToTarget;
+        }
+
+        private static void ThrowIfNotConvex(Vect2 a, Vect2 b, Vect2 c, Vect2 d)
+        {
+            // Four turns of the same sense add up to one full circle, so the outline can neither
+            // be dented nor cross itself. The negated comparison also rejects NaN.
+            double[] turns = { SineOfTurn(d, a, b), SineOfTurn(a, b, c), SineOfTurn(b, c, d), SineOfTurn(c, d, a) };
+            foreach (double turn in turns)
+            {
+                if (ApproximateComparer.Default.IsZero(turn) || !(turn * turns[0] > 0))
+                    throw new ArgumentException("The corners must form a strictly convex quadrilateral, listed in order around it.");
+            }
+        }
+
+        /// <summary>
+        /// Sine of the turn at b on the way from a to c, positive for a left turn. It does not
+        /// depend on the size of the shape; coinciding points give 0.
+        /// </summary>
+        private static double SineOfTurn(Vect2 a, Vect2 b, Vect2 c)
+        {
+            double ux = b.x - a.x, uy = b.y - a.y;
+            double vx = c.x - b.x, vy = c.y - b.y;
+            double lengths = Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy));
+            return lengths > 0 ? (ux * vy - uy * vx) / lengths : 0;
         }
 
         public static Matrix3x3 Multiply(Matrix3x3 a, Matrix3x3 b)
